The harmonic mechanical settings advertise limits through Range() that IsValid() never enforces. A cluster count of 25, 2500 intervals of modal range maximum, a negative sweep minimum, a negative damping frequency or a damping ratio of 500 are all reported as valid, though the editor's own ranges exclude them. ClusterNumber is unconditionally valid. The beta damping frequency has no range at all. Values loaded or set programmatically can therefore reach the solver out of bounds. IsValid should reject exactly what the declared ranges exclude, including NaN and infinity. The beta damping frequency should get a positive, finite range.

Range() and IsValid() describe the same settings in two separate places, and today they do not agree. Range() gives a closed interval for the sweep bounds (0 to double.MaxValue), SolutionIntervals (1 to int.MaxValue), ClusterNumber (2 to 20), ConstantDampingRatio (0 to 200), both modal bounds (0 to 1000) and MaxNodesToFind (1 to 100000). IsValid() checks only RangeMaximum, BetaDampingFrequency, ModalRangeMaximum and MaxNodesToFind. Even those checks use their own ad hoc conditions. Any other name falls through to the final return true.

The gaps are concrete. ClusterNumber has an explicit branch that always returns true, so 1 or 25 both pass. SolutionIntervals, ConstantDampingRatio, RangeMinimum and ModalRangeMinimum have no branch at all. ModalRangeMaximum checks that the maximum is above zero and above the minimum but never applies the 1000 cap, even though its own comment says Range caps both modal bounds at 1000. MaxNodesToFind rejects values of zero or below but accepts 250000. BetaDampingFrequency rejects only an exact zero, so a frequency of minus ten passes. Its comment states plainly that it has no Range entry.

The range the editor offers probably limits what a user can type in the property grid. It does nothing for values that are set in code, deserialized from saved settings, or passed from scripts. For those, IsValid is the only gate, and today it lets through values the editor would never produce. The fix belongs in this class because these bounds are specific to the harmonic sweep.

I keep the bounds in one place. I declare named constants for each limit next to the fields, and both Range() and IsValid() read from them. Consts are not serialized, so the stored form of the settings does not change, and the values are identical to the literals Range() uses now. The ConstantDampingRatio range was written with the integer literals 0 and 200. Those widen to the same doubles, so writing them as 0.0 and 200.0 changes nothing.

One alternative would be to have IsValid call Range(propertyName) and test the value against whatever interval comes back. That looks tidy, but the returned object is an ISolverSettingRange whose members I would have to rely on without them being used anywhere in this class. It would also need a generic dispatch on int versus double, and a special case for the Quantity-valued frequencies. Two small private overloads of an inclusive range test, one for int and one for double, are clearer. They keep every branch in IsValid readable as one line. The double overload also returns false for NaN and both infinities. Without that, NaN would still fail the comparisons, though positive infinity would pass a test of "greater than zero".

RangeMinimum and RangeMaximum are Quantity values. Range() states their bounds as plain doubles, and the existing RangeMaximum check already compares rangeMaximum.Value against 0.0. I follow that and test the Value against the frequency bounds. For the lower bound of zero and the upper bound of double.MaxValue, the unit does not matter: zero is zero in Hz or kHz, and only a non-finite value exceeds double.MaxValue. RangeMaximum keeps its Quantity greater-than comparison against RangeMinimum, so ordering across units still goes through that operator. RangeMinimum is new and checks only that it lies inside the interval. The ordering of the two bounds stays reported on RangeMaximum alone, so a bad pair marks one row, not two.

BetaDampingFrequency gets a Range entry with the same frequency bounds as the sweep. Its validity becomes "inside that range and strictly above zero". This keeps the existing rejection of zero, which matches how RangeMaximum treats its zero lower bound, and it now also rejects negatives and non-finite values. This is the one visible change to Range(): for "BetaDampingFrequency" it now returns an interval instead of deferring to base.Range. Every other name keeps its current answer, and names such as CalculateStress still fall through to base.Range and get what they get today.

For ModalRangeMaximum I keep the existing "above zero and above the minimum" rule and add the range test in front of it. With a minimum of 0, a maximum of 1000 passes under both the present and the new lines. A maximum of 1500 passes today, but under the new lines InRange(1500, 0, 1000) is false, so it fails. ModalRangeMinimum gets its own branch. A minimum of 1200 is accepted today, since nothing looks at it. It is now invalid, and so is the ModalRangeMaximum row, which already fails when the maximum is not above the minimum.

For ClusterNumber, the new branch returns InRange(clusterNumber, 2, 20). The default of 4 remains valid, as the comment in Range() notes. A value of 25 goes from valid to invalid. SolutionIntervals with the default of 10 stays valid, and 0 becomes invalid. ConstantDampingRatio with the default of 0.0 stays valid, and 250 or -1 become invalid. MaxNodesToFind now returns the range test directly instead of falling through. Zero and negatives stay invalid exactly as before, and values above 100000 join them. I rewrite its comment, which claims that anything else falls to the final return true and would otherwise be false.

I checked the defaults set in the constructor so that a freshly built object does not gain new invalid rows. Both sweep bounds start at 0, so RangeMinimum is valid and RangeMaximum stays invalid for the reason it is today. SolutionIntervals 10, ClusterNumber 4, ConstantDampingRatio 0.0 and ModalRangeMinimum 0.0 all sit inside their intervals. ModalRangeMaximum 0.0, MaxNodesToFind 0 and BetaDampingFrequency 0.0 were invalid before and stay invalid for the same reasons. The existing expectations still hold: a new settings object reports RangeMaximum invalid, and setting MaxNodesToFind to 0 reports it invalid.

I leave visibility alone. Several rows, such as MaxNodesToFind and BetaDampingFrequency, are invalid by default even while hidden. Making validity depend on visibility would change answers that the program already relies on for MaxNodesToFind, and it is a separate question from matching the declared ranges. SolutionMethodSetting keeps its unconditional true, and so do the names that have no range, such as BetaDampingMeasure and BetaDampingValue.

As an example of a whole configuration, take RangeMinimum at -5 Hz and RangeMaximum at 500 Hz. Today RangeMinimum has no branch and is valid. RangeMaximum is above zero and above -5, so the sweep reports no problem at all. Under the new lines, RangeMinimum fails the lower bound of 0 and RangeMaximum stays valid, so the user sees the offending row. Take instead RangeMaximum set by parsing "0.5 [kHz]" over a 100 Hz minimum. Its Value 0.5 is finite and inside the interval, and the Quantity comparison decides the ordering as it does today.

Tests should pin each boundary from both sides: ClusterNumber at 1, 2, 20 and 21, and ModalRangeMaximum at 1000 and 1000.5. MaxNodesToFind at 100000 and 100001 and RangeMinimum at -0.1 and 0 belong there too. NaN and positive infinity should be rejected for RangeMinimum, RangeMaximum, ConstantDampingRatio and BetaDampingFrequency. Another test should cover BetaDampingFrequency at -10 Hz. A last test should check that Range("BetaDampingFrequency") now returns an interval while Range("CalculateStress") stays null.

@@ -52,6 +52,21 @@
         bool saveMelmedexDb;
         bool deleteUnneededFiles;
 
+        // Bounds shared by Range and IsValid, so that the limits offered to the editor and the
+        // limits enforced on stored values cannot drift apart. All bounds are inclusive.
+        const double FrequencyLowerBound = 0.0;
+        const double FrequencyUpperBound = double.MaxValue;
+        const int SolutionIntervalsMinimum = 1;
+        const int SolutionIntervalsMaximum = int.MaxValue;
+        const int ClusterNumberMinimum = 2;
+        const int ClusterNumberMaximum = 20;
+        const double ConstantDampingRatioMinimum = 0.0;
+        const double ConstantDampingRatioMaximum = 200.0;
+        const double ModalRangeLowerBound = 0.0;
+        const double ModalRangeUpperBound = 1000.0;
+        const int MaxNodesToFindMinimum = 1;
+        const int MaxNodesToFindMaximum = 100000;
+
         /// <summary>
         /// Settings for the harmonic mechanical solve. Visibility, style and validity of many rows
         /// depend on the current solution method, damping definition, modal range control and
@@ -196,43 +211,79 @@
 
         public override bool IsValid(string propertyName)
         {
+            if(propertyName == "RangeMinimum")
+            {
+                // The minimum only has to lie inside the frequency Range. Whether it sits below
+                // the maximum is reported on RangeMaximum.
+                return InRange(rangeMinimum.Value, FrequencyLowerBound, FrequencyUpperBound);
+            }
             if(propertyName == "RangeMaximum")
             {
                 // Uses the Quantity greater-than comparison. A minimum of 10 with a maximum of 500
-                // is valid. A maximum of 0 is invalid even when the minimum is also 0.
-                if ((rangeMaximum.Value > 0.0)  && (rangeMaximum > rangeMinimum))
+                // is valid. A maximum of 0 is invalid even when the minimum is also 0, and so is a
+                // NaN or infinite maximum.
+                if (InRange(rangeMaximum.Value, FrequencyLowerBound, FrequencyUpperBound) &&
+                    (rangeMaximum.Value > 0.0) && (rangeMaximum > rangeMinimum))
                     return true;
                 else
                     return false;                    
             }
-            // Only a frequency of exactly zero is rejected. There is no Range entry for this
-            // property.
+            // The frequency must be positive and finite. This matches its Range entry with zero
+            // itself excluded.
             if(propertyName == "BetaDampingFrequency")
-                if (betaDampingFrequency.Value != 0.0)
-                    return true;
-                else
-                    return false;
+                return InRange(betaDampingFrequency.Value, FrequencyLowerBound, FrequencyUpperBound) &&
+                    (betaDampingFrequency.Value > 0.0);
+
+            if(propertyName == "SolutionIntervals")
+                return InRange(solutionIntervals, SolutionIntervalsMinimum, SolutionIntervalsMaximum);
+
+            // Accepts 2 to 20 clusters, the same bounds Range offers.
             if(propertyName == "ClusterNumber")
-                return true;
+                return InRange(clusterNumber, ClusterNumberMinimum, ClusterNumberMaximum);
+
+            if(propertyName == "ConstantDampingRatio")
+                return InRange(constantDampingRatio, ConstantDampingRatioMinimum, ConstantDampingRatioMaximum);
 
             if(propertyName == "SolutionMethodSetting")
                 return true;
 
+            if(propertyName == "ModalRangeMinimum")
+                return InRange(modalRangeMinimum, ModalRangeLowerBound, ModalRangeUpperBound);
+
             if(propertyName == "ModalRangeMaximum")
             {
                 // Range caps both modal bounds at 1000. A minimum of 0 with a maximum of 1000
-                // passes, and equal bounds fail.
-                if ((modalRangeMaximum > 0.0)  && (modalRangeMaximum > modalRangeMinimum))
+                // passes, a maximum of 1001 fails, and equal bounds fail.
+                if (InRange(modalRangeMaximum, ModalRangeLowerBound, ModalRangeUpperBound) &&
+                    (modalRangeMaximum > 0.0) && (modalRangeMaximum > modalRangeMinimum))
                     return true;
                 else
                     return false;                    
             }
-            // Values of 0 or below are invalid. Anything else falls to the final return true.
+            // Values of 0 or below, or above 100000, are invalid.
             if(propertyName == "MaxNodesToFind")
-                if(maxNodesToFind <= 0)
-                    return false;
+                return InRange(maxNodesToFind, MaxNodesToFindMinimum, MaxNodesToFindMaximum);
                 
             return true;
+        }
+
+        /// <summary>
+        /// True when value lies between minimum and maximum, both included.
+        /// </summary>
+        static bool InRange(int value, int minimum, int maximum)
+        {
+            return (value >= minimum) && (value <= maximum);
+        }
+
+        /// <summary>
+        /// True when value is finite and lies between minimum and maximum, both included. NaN
+        /// and the infinities are always out of range.
+        /// </summary>
+        static bool InRange(double value, double minimum, double maximum)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            return (value >= minimum) && (value <= maximum);
         }
 
         public override PropertyItemStyles GetType(string propertyName)
@@ -306,24 +357,28 @@
                (propertyName == "RangeMaximum"))
             {
                 // Frequency bounds may range from 0 up to double.MaxValue.
-                return new SolverSettingRange<double>(0.0, double.MaxValue);
-            }
+                return new SolverSettingRange<double>(FrequencyLowerBound, FrequencyUpperBound);
+            }
+
+            // The damping frequency shares the sweep bounds, though IsValid also rejects 0.
+            if(propertyName == "BetaDampingFrequency")
+                return new SolverSettingRange<double>(FrequencyLowerBound, FrequencyUpperBound);
 
             if(propertyName == "SolutionIntervals")
-                return new SolverSettingRange<int>(1, int.MaxValue);
+                return new SolverSettingRange<int>(SolutionIntervalsMinimum, SolutionIntervalsMaximum);
             // Allows 2 to 20 clusters. The default of 4 lies inside this range.
             if(propertyName == "ClusterNumber")
-                return new SolverSettingRange<int>(2, 20);
+                return new SolverSettingRange<int>(ClusterNumberMinimum, ClusterNumberMaximum);
             // Limits ConstantDampingRatio to values from 0 to 200.
             if(propertyName == "ConstantDampingRatio")
-                return new SolverSettingRange<double>(0, 200);
+                return new SolverSettingRange<double>(ConstantDampingRatioMinimum, ConstantDampingRatioMaximum);
 
             if((propertyName == "ModalRangeMinimum") ||
                 (propertyName == "ModalRangeMaximum"))
-                return new SolverSettingRange<double>(0.0, 1000.0);
+                return new SolverSettingRange<double>(ModalRangeLowerBound, ModalRangeUpperBound);
 
             if(propertyName == "MaxNodesToFind")
-                return new SolverSettingRange<int>(1, 100000);
+                return new SolverSettingRange<int>(MaxNodesToFindMinimum, MaxNodesToFindMaximum);
 
             return base.Range(propertyName);
         }
